The ISO tests leave most of the older ISO method untested. MakeIsoFile is only run when it is bound to fail: a missing source, a locked target, or a token that was canceled before it started. Nothing checks that it builds a readable image, that its progress percent rises to 100, or that a cancel during the write stops it and deletes the file. Neither ISO method is checked for extra files on the disc, or for fully replacing an older, larger file at the target. Cover these cases so that both ISO paths stay equally trustworthy.

Today the only test that builds a whole image is the one for MakeIsoFile2. It creates the memory maps, calls the method, checks that the Up map ends at 100, and then opens the image with CDReader. It checks the volume label "Photos", the text "alpha" in a.txt, and the 70000 bytes of "sub dir\long file name.bin". MakeIsoFile, which takes an IProgress<int> and a CancellationToken, shows up in three places only. It is called with a token that is already canceled, with a source folder that does not exist, and with a target held open under FileShare.None. So its normal path, the one a user takes every time, is never run. A change that broke its block loop or its progress reports would pass every test.

The read-back in the MakeIsoFile2 test is the check I want for MakeIsoFile too. Copying its five lines would give two copies that drift apart. I move them into one private helper that takes the image path, and the MakeIsoFile2 test calls it. The comment about the second CDReader argument and Joliet names moves into the helper with the code it describes.

The helper can also check more than the current lines do. Today the check opens two named files, so an image that held them plus leftovers from somewhere else would still pass. I add a listing through GetFiles from the root with SearchOption.AllDirectories, and compare it with exactly a.txt and "sub dir\long file name.bin". ISO 9660 names can carry a ";1" version suffix, and the returned paths may start with a separator. So I trim a leading backslash and cut at the first semicolon before comparing, and I sort ordinally so entry order does not matter. In ordinal order "a.txt" comes before "sub dir\…", because 'a' sorts before 's'. This mirrors the ZIP test, which sorts and normalises entry names for the same reason.

For progress I cannot use Progress<int>. It posts each report through the synchronization context it captured. Under the test runner some reports may then arrive after MakeIsoFile has returned, in an order the test does not control, and the assertions would race them. I add a small nested IProgress<T> that stores each value on the reporting thread at once, under a lock on its list. It can also take an optional action that runs on every report. That action is what I need for a cancel that lands in the middle of a run. The recorder is generic because nothing about it is specific to int. It stays private to the test class, so no other file depends on it.

In the new MakeIsoFile success test I expect "Complete", the same text MakeIsoFile2 returns. The cancel test already shows that the two methods word their cancel results differently. So one could argue MakeIsoFile's success text might differ too. But FormMain matches results by their start, and a success text other than "Complete" would be its own defect. Pinning it is the point of the test. I then check the recorded values. The list is not empty, every value lies between 0 and 100, the values never go down (the list equals itself sorted), and the last value is 100. The MakeIsoFile2 test already pins the final 100 for the map-based method. It is fair to want the same from the progress-based one, since both walk the same blocks.

Mid-run cancellation is the second gap. The current cancel test sets the token before the call, so only the check at the top of the loop is exercised. A cancel that arrives while blocks are being written goes through other code. The loop has to notice the token on a later pass, close the stream and delete the partial file. In the new test, the recorder's action calls Cancel on a CancellationTokenSource at the first report. The binary alone is 70000 bytes. At 2048 bytes per ISO block that is 35 blocks, counting the partial last one, so many blocks are still left when the first report arrives. The expected result is "Canceled by the user" with no file left at the target. No recorded value should be 100, because a run that finished every block would have reported it.

This test rests on a fair assumption: MakeIsoFile reports from inside its block loop, not once at the end. If it only reported after the last block, the cancel would come too late, the result would be "Complete", and the test would fail. That failure would be worth having, because a progress bar that jumps from nothing to done is exactly what the percent reports exist to prevent.

The third case is replacing an older file. The MakeZip test already covers this for archives: its comment explains that MakeZip deletes the old target, because CreateFromDirectory would fail otherwise. Nothing says what either ISO method does with an old image. If a method opened the target without truncating it, the new image would be written over the start of the old file and the old tail would remain. CDReader would still read the volume, because the descriptors sit at the front. The image would be silently larger and carry stale bytes. I write a 1 MiB file (1 << 20, so 1048576 bytes) at the target first. I run MakeIsoFile and MakeIsoFile2 in turn, each with a fresh copy of that old file, and for each I call the read-back helper and check that the result is shorter than 1048576 bytes. The source tree holds a little over 70000 bytes, so a correct image is far below 1 MiB even with the ISO headers and Joliet tables. An image left at 1048576 bytes would show an old tail that was not cut off.

For the MakeIsoFile2 half of that test I follow the order the existing test documents. CreateKsMmf comes first, because MakeIsoFile2 opens the maps by the name it returns. Only then do I write the old file and call the method. Nothing needs to go into the Down map, so the run is not canceled.

An example makes the difference clear. Take the target path with the 1 MiB old file in place. Under the present tests nothing runs against that file at all, so a method that kept the old tail would keep passing. Under the new tests, a method that truncates gives "Complete", a listing of the two source files, and a length well under 1048576. A method that did not truncate would give a length of 1048576 and fail. Likewise, a MakeIsoFile that reported 0, 3, 6 … 100 passes the progress checks, while one that reported 50 and then 40 fails the ordering check.

Edge cases in the helpers: the recorder's action defaults to null and is invoked with the null-conditional call, so tests that only record pass nothing. The lock around the list is cheap and guards against a method that might report from another thread. The test reads Values only after the call has returned. The listing strips only a leading backslash and a version suffix. A file wrongly placed in another folder would still differ from the expected "sub dir\long file name.bin".

The header comment at the top of the file says the tests read the ISO back with DiscUtils. That is now too narrow, because every image is compared by file list and bytes and both methods' percent reports are checked. I update it to say so. Nothing else in the existing tests loosens. The MakeIsoFile2 test keeps its exact "Complete" check and its Up-map 100, and its read-back now also checks the file list. Dispose still removes the whole temporary folder, which covers the new image files and the old files written on purpose.

@@ -1,8 +1,9 @@
 /*
  * Tests KsIso's ISO and archive methods against a new temporary "Photos" tree for each test. The
  * tree holds a short text file and a larger binary in a subfolder whose names contain spaces. The
- * tests check the exact result texts, which FormMain matches by their start. They read the ISO
- * back with DiscUtils, list the ZIP entries, and open the 7z through bash.
+ * tests check the exact result texts, which FormMain matches by their start. They read every ISO
+ * back with DiscUtils and compare its file list and bytes with the tree, check the percent both
+ * ISO methods report, list the ZIP entries, and open the 7z through bash.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -51,12 +52,25 @@
         // Once the last block is written, done equals totalBlocks, so the final report is 100.
         // TrimEnd removes the zero characters that follow the text in the map.
         Assert.Equal(100, int.Parse(ksIso.C_KsMmfUp.Read().TrimEnd('\0')));
-        using FileStream fs = File.OpenRead(Dest(".iso"));
-        // The second argument reads the Joliet names, so names with spaces and long names resolve.
-        CDReader cd = new(fs, true);
-        Assert.Equal("Photos", cd.VolumeLabel);
-        Assert.Equal("alpha", new StreamReader(cd.OpenFile("a.txt", FileMode.Open)).ReadToEnd());
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_src, "sub dir", "long file name.bin")), ReadAll(cd.OpenFile(@"sub dir\long file name.bin", FileMode.Open)));
+        AssertImageMatchesSource(Dest(".iso"));
+    }
+
+    [Fact]
+    public void MakeIsoFile_WritesImageThatReadsBack_AndReportsRisingPercent()
+    {
+        // Progress<int> posts its reports through the synchronization context, so some could
+        // arrive after MakeIsoFile returns. The recorder keeps them in call order instead.
+        Recorder<int> progress = new();
+
+        Assert.Equal("Complete", new KsIso().MakeIsoFile(Dest(".iso"), "Photos", _src, progress, CancellationToken.None));
+
+        AssertImageMatchesSource(Dest(".iso"));
+        // Every report is a percent, no report goes back, and the last one is 100 once all blocks
+        // are written, as with MakeIsoFile2.
+        Assert.NotEmpty(progress.Values);
+        Assert.All(progress.Values, v => Assert.InRange(v, 0, 100));
+        Assert.Equal(progress.Values.OrderBy(v => v), progress.Values);
+        Assert.Equal(100, progress.Values[^1]);
     }
 
     [Fact]
@@ -77,6 +91,22 @@
     }
 
     [Fact]
+    public void MakeIsoFile_CanceledDuringWrite_StopsAndLeavesNoImage()
+    {
+        using CancellationTokenSource cts = new();
+        // The cancel is requested at the first report, while many blocks of the 70000-byte file
+        // are still to be written, so the loop has to notice it on a later pass.
+        Recorder<int> progress = new(_ => cts.Cancel());
+
+        Assert.Equal("Canceled by the user", new KsIso().MakeIsoFile(Dest(".iso"), "Photos", _src, progress, cts.Token));
+        // The partly written image is closed and deleted.
+        Assert.False(File.Exists(Dest(".iso")));
+        // The run stopped before the end, so no report reached 100.
+        Assert.NotEmpty(progress.Values);
+        Assert.DoesNotContain(100, progress.Values);
+    }
+
+    [Fact]
     public void MissingSource_IsReported()
     {
         string missing = Path.Combine(_dir, "Missing");
@@ -92,6 +122,27 @@
         // FileShare.None makes creating the target fail with a sharing violation. ErrorText turns
         // that into the Windows wording on every platform.
         Assert.StartsWith("The process cannot access the file", new KsIso().MakeIsoFile(Dest(".iso"), "Photos", _src, new Progress<int>(), CancellationToken.None));
+    }
+
+    [Fact]
+    public void BothIsoMethods_ReplaceAnOlderLargerFile()
+    {
+        // The old file is far larger than the image, so any part of it that is not cut off would
+        // stay behind the new image as trailing bytes.
+        byte[] old = new byte[1 << 20];
+
+        File.WriteAllBytes(Dest(".iso"), old);
+        Assert.Equal("Complete", new KsIso().MakeIsoFile(Dest(".iso"), "Photos", _src, new Recorder<int>(), CancellationToken.None));
+        AssertImageMatchesSource(Dest(".iso"));
+        Assert.True(new FileInfo(Dest(".iso")).Length < old.Length);
+
+        KsIso ksIso = new();
+        // As above, the maps must exist before MakeIsoFile2 opens them by name.
+        string mapName = ksIso.CreateKsMmf();
+        File.WriteAllBytes(Dest(".iso"), old);
+        Assert.Equal("Complete", ksIso.MakeIsoFile2(Dest(".iso"), "Photos", _src, mapName));
+        AssertImageMatchesSource(Dest(".iso"));
+        Assert.True(new FileInfo(Dest(".iso")).Length < old.Length);
     }
 
     [Fact]
@@ -122,6 +173,23 @@
         // Extraction with the right password must succeed.
         Assert.Equal(0, Run7z($"x -y \"-o{Path.Combine(_dir, "out")}\" \"{Dest(".7z")}\"", password));
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(_dir, "out", "a.txt")));
+    }
+
+    /// <summary>
+    /// Reads the image back and checks its label, its complete file list and the bytes of every
+    /// file against the source tree.
+    /// </summary>
+    private void AssertImageMatchesSource(string isoPath)
+    {
+        using FileStream fs = File.OpenRead(isoPath);
+        // The second argument reads the Joliet names, so names with spaces and long names resolve.
+        CDReader cd = new(fs, true);
+        Assert.Equal("Photos", cd.VolumeLabel);
+        // ISO names may carry a ";1" version and the paths may start with a separator, so both are
+        // dropped before comparing. Nothing beyond the two source files may be on the disc.
+        Assert.Equal(new[] { "a.txt", @"sub dir\long file name.bin" }, cd.GetFiles(@"\", "*.*", SearchOption.AllDirectories).Select(n => n.TrimStart('\\').Split(';')[0]).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal("alpha", new StreamReader(cd.OpenFile("a.txt", FileMode.Open)).ReadToEnd());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_src, "sub dir", "long file name.bin")), ReadAll(cd.OpenFile(@"sub dir\long file name.bin", FileMode.Open)));
     }
 
     private static byte[] ReadAll(Stream s)
@@ -156,4 +224,23 @@
         p.WaitForExit();
         return p.ExitCode;
     }
+
+    /// <summary>
+    /// An IProgress that stores each report at once on the reporting thread and can run an action
+    /// on it. Progress&lt;T&gt; would post the reports instead, so the test could not rely on them.
+    /// </summary>
+    private sealed class Recorder<T> : IProgress<T>
+    {
+        private readonly Action<T> _onReport;
+
+        public Recorder(Action<T> onReport = null) => _onReport = onReport;
+
+        public List<T> Values { get; } = new();
+
+        public void Report(T value)
+        {
+            lock (Values) Values.Add(value);
+            _onReport?.Invoke(value);
+        }
+    }
 }
